The boom and clock props are set up by two separate copies of the same spawn steps, so any change to how a prop is prepared has to be made twice and can drift. Keep that setup in one place, with both props spawning exactly as they do today.

Once the prefab check has passed, the boom branch and the clock branch do the same work: instantiate the prefab, set moveType on its PinYin component, then call Init on that component. Only the prefab and the field that receives the new object differ. The order matters to keep right, because moveType is assigned before Init, and Init probably reads it. With two copies, a later adjustment to that sequence could easily reach one prop and miss the other.

I will move the shared steps into a private BornProp method that takes the prefab and the moveType and returns the spawned object. Each caller then assigns the result to its own field, boom or clock. I considered going further and folding the null checks in as well, but they are not identical: the boom side reports a missing prefab with Debug.Log and the clock side with Debug.LogError. Merging them would either change a log level or need an extra parameter just to preserve the difference, so the checks stay with their callers. Since those checks already return, the else wrapper around the spawn steps is no longer needed.

Take a boom with moveType 1. At present the clone gets moveType 1, then Init runs, and boom holds the clone. With the helper, BornProp(goBoom, 1) does the same in the same order and boom holds the returned clone. For a clock with moveType 0 the result likewise matches. If goClock is null, the error is logged and the method returns before BornProp is reached, as it does now before Instantiate.

One small shift is that the field is assigned after Init finishes instead of before it. That would only matter if Init threw or something read the private field during the call, which is unlikely. GameRoot only fetches the BornPrefabs component and calls its Init, so it is unaffected. A test should pin down that each prop carries the chosen moveType by the time its Init runs, and that a missing prefab spawns nothing.

@@ -167,12 +167,7 @@
                 Debug.Log("拼音读取预制体为空");
                 return;
             }
-            else
-            {
-                boom = Instantiate(goBoom);
-                boom.GetComponent<PinYin>().moveType = moveType;
-                boom.GetComponent<PinYin>().Init();
-            }
+            boom = BornProp(goBoom, moveType);
         }
 
         void BornClock()
@@ -185,12 +180,16 @@
                 Debug.LogError("拼音读取预制体为空");
                 return;
             }
-            else
-            {
-                clock = Instantiate(goClock);
-                clock.GetComponent<PinYin>().moveType = moveType;
-                clock.GetComponent<PinYin>().Init();
-            }
+            clock = BornProp(goClock, moveType);
+        }
+
+        GameObject BornProp(GameObject prefab, int moveType)
+        {
+            GameObject prop = Instantiate(prefab);
+            PinYin pinYin = prop.GetComponent<PinYin>();
+            pinYin.moveType = moveType;
+            pinYin.Init();
+            return prop;
         }
     }
 }
